A sector warning drawn for an angle that is not an even number of degrees does not cover the area it stands for. The fan starts on the left edge but ends short of the right edge by up to almost 2 degrees, so it looks lopsided around the forward axis, and an angle under 2 degrees draws nothing at all. Players read this shape as the danger zone, so it should reach both edges for any positive angle, with its texture following. Points between the edges may shift for such angles. Even angles and angle 0 should give the mesh they give today.

The rim comes from a float loop that starts at -mAngle / 2, adds 2 each time and stops once the value passes mAngle / 2. It lands on the far edge only when the full angle is a whole multiple of 2. In every other case the last step that fits falls short of the edge, and nothing adds the edge itself. The comment above the loop already admits this. The defect is therefore in how the rim is sampled, while the triangle indexing and the UV formula are sound for whatever rim points they receive.

Angle 45 shows it well. Under the present lines the rim runs -22.5, -20.5 and so on up to 21.5, which is 23 points, 22 triangles and 66 indices. The right edge should be 22.5, so a whole degree is missing on one side only. The UVs follow the same values: the first rim point has a u of about 0.309, while the last has about 0.683 instead of the mirrored 0.691. The texture is cut off unevenly along with the shape.

Small angles are worse. For angle 1 the loop visits -0.5, then jumps to 1.5 and stops, leaving one rim point. The index array then has length zero, and the warning has no surface. For angle 3 the rim is -1.5 and 0.5, so a third of the sector is absent. The shortfall always stays below 2 degrees, which is easy to overlook on a wide fan and very visible on a narrow one.

The smallest repair would keep the loop and append one more point at mAngle / 2. I decide against it because the last wedge then takes whatever is left over, which can be a tiny sliver for an angle just above an even number, and the points would still not be symmetric around the forward axis. Shrinking the step to a fixed 1 degree only moves the problem to fractional angles and doubles the vertices for everybody. Instead I take the number of wedges first, as the angle divided by 2 rounded up, and spread the rim evenly over that many wedges. No wedge gets wider than 2 degrees, so the arc is at least as smooth as now.

With that, angle 45 gives 23 wedges of roughly 1.957 degrees, 24 rim points from -22.5 to 22.5, and 69 indices. Angle 1 gives one wedge from -0.5 to 0.5 and so one visible triangle. Angle 90 still divides into 45 wedges of exactly 2 degrees, with the same 46 rim points at -45, -43 and onward to 45, and the same 135 indices. I compute each position as the whole angle times the index divided by the wedge count, which stays exact for ordinary even angles, so their vertices do not move.

The last rim point deserves care, since it is the one that is wrong today. Multiplying and dividing floats could leave it a rounding error away from the edge, so I return half the angle directly for the final index. That choice also settles angle 0: the wedge count is zero, the only index is the final one, and the division is never evaluated. The result is one rim point straight ahead and an empty index array, just as today.

Negative angles are not meaningful input, but I want to know what happens to them. Today the loop never runs, only the centre vertex exists, and the array size comes out as -3, which throws. At -2 and below the wedge count is negative, so the array creation still throws. Strictly between -2 and 0 the count rounds up to zero and the result is an empty fan instead of an exception. I accept that small difference and do not add a rule for negative angles.

The triangle part can take its size and its loop bound from the wedge count directly, since each wedge is one triangle with the centre. That equals the vertex count minus two, so the winding and order of indices stay as they are. The comments on the spacing in the file header, above the rim loop and above the triangles have to match the new rule. WarningRenderBase creates this class through its parameterless constructor, and that needs no change.

A test should pin the edges more than the counts: for angles such as 1, 3, 45 and 90.5, the first and last rim vertices mirror each other across the forward axis and sit at half the angle. It should also check that no wedge exceeds 2 degrees, that the UVs of the two ends mirror around 0.5, and that angle 90 keeps its 46 rim points while angle 0 keeps one point and no triangles. Angle 90 followed by a narrower one is worth a look too, though clearing the mesh before assignment already covers a shrinking vertex count.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat fan-shaped mesh on the XZ plane for a sector warning, centred on the local +z
  * axis. SetParams takes an angle in degrees and a radius, and rebuilds the mesh only when either
- * differs from the stored values. The fan is a centre vertex plus rim vertices every 2 degrees,
+ * differs from the stored values. The fan is a centre vertex plus rim vertices at equal steps of
+ * at most 2 degrees, the first and last lying on the two edges of the requested angle,
  * with UVs placing the rim on a circle inscribed in the texture.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         float mAngle;
         float mRadius;
         const string SECTOR_NAME = "sectorrender";
+        // Widest wedge, in degrees, between two neighbouring rim vertices.
+        const float MAX_RIM_STEP = 2f;
+
         public SectorWarningRender() :
             base()
         {
@@ -51,23 +55,26 @@
 
             vTerrianVertices.Add(Vector3.zero);
             vTerrianUVs.Add(new Vector2(0.5f, 0.5f));
-            // For angle 90 this gives 46 rim points (-45, -43, ..., 45); an angle that is not an
-            // even number of degrees stops the last point short of +angle/2, and angle 0 gives one
-            // rim point and no triangles.
-            for (float i = -mAngle / 2; i <= mAngle / 2; i += 2)
+            // An even number of degrees splits into wedges of exactly 2 degrees: angle 90 gives 45
+            // wedges and 46 rim points (-45, -43, ..., 45). Any other angle gets slightly narrower
+            // wedges so that the fan still ends on +angle/2: angle 45 gives 23 wedges and 24 rim
+            // points from -22.5 to 22.5. Angle 0 gives one rim point and no triangles.
+            int segments = GetSegmentCount(mAngle);
+            for (int i = 0; i <= segments; i++)
             {
-                Quaternion q = Quaternion.Euler(0, i, 0);
+                float deg = GetRimAngle(mAngle, i, segments);
+                Quaternion q = Quaternion.Euler(0, deg, 0);
 
                 vTerrianVertices.Add(q * Vector3.forward.normalized * mRadius);
-                // The vertex direction is (sin i, 0, cos i), and the UV follows it on a radius-0.5
-                // circle: i = 0 gives (0.5, 1), i = 90 gives (1, 0.5).
-                vTerrianUVs.Add(new Vector2((Mathf.Sin(i * Mathf.Deg2Rad) / 2 + 0.5f), (Mathf.Cos(i * Mathf.Deg2Rad) / 2 + 0.5f)));
+                // The vertex direction is (sin deg, 0, cos deg), and the UV follows it on a
+                // radius-0.5 circle: deg = 0 gives (0.5, 1), deg = 90 gives (1, 0.5).
+                vTerrianUVs.Add(new Vector2((Mathf.Sin(deg * Mathf.Deg2Rad) / 2 + 0.5f), (Mathf.Cos(deg * Mathf.Deg2Rad) / 2 + 0.5f)));
             }
 
-            // Each pair of neighbouring rim vertices forms one triangle with the centre, so 46 rim
-            // points give 45 triangles and 135 indices.
-            int[] tri = new int[(vTerrianVertices.Count - 2) * 3];
-            for (int i = 0; i < vTerrianVertices.Count - 2; i++)
+            // Each wedge is one triangle made of the centre and two neighbouring rim vertices, so
+            // 45 wedges give 45 triangles and 135 indices.
+            int[] tri = new int[segments * 3];
+            for (int i = 0; i < segments; i++)
             {
                 tri[i * 3 + 0] = 0;
                 tri[i * 3 + 1] = i + 1;
@@ -82,6 +89,28 @@
             mMesh.triangles = tri;
         }
 
+        /// <summary>
+        /// Number of equal wedges needed so that none is wider than MAX_RIM_STEP.
+        /// </summary>
+        static int GetSegmentCount(float angle)
+        {
+            return Mathf.CeilToInt(angle / MAX_RIM_STEP);
+        }
+
+        /// <summary>
+        /// Direction of a rim vertex in degrees from +z, running from -angle/2 to +angle/2.
+        /// </summary>
+        static float GetRimAngle(float angle, int index, int segments)
+        {
+            // The last point is the edge itself, free of rounding. This also covers angle 0,
+            // where there are no segments to divide by.
+            if (index == segments)
+            {
+                return angle / 2;
+            }
+            return -angle / 2 + angle * index / segments;
+        }
+
 
     }
 }
